When a sound on the access code keypad cannot be loaded or started, the failure escapes into the running code. A missing language file ends the whole prompt sequence, so the prompts behind it are never heard. If the invalid-code sound fails, the steps that follow a rejected code do not run, including clearing the recorded apartment. Sounds are only feedback and must not decide what the keypad does. A sound that fails should be skipped, the remaining prompts should still play, and the log should say which sound failed and why.

Two places on this screen start audio, and both trust MediaPlayer.Create completely. PlayVoicePrompts takes an entry off the list, creates a player into the mp field, registers it in GlobalClass.activePlayers, hooks Completion if more entries remain, and calls Start. The rejected-code branch of the OK handler does the same with a local player for non_directory_pin_invalid. Neither place checks the result or catches anything.

Create can fail in two ways. It hands back null when the media cannot be opened or prepared, and it throws when the resource id does not exist. The second case is easy to reach, because the prompt name is assembled at run time from the language and a two-digit number. GetIdentifier answers 0 for a name with no matching raw resource, and that 0 goes straight into Create. A language that lacks one recording is enough to trigger it.

Take a list of 6 and 999 with language L, where L_06 is missing. Today GetIdentifier gives 0, 6 is taken off the list, Create throws, and the exception leaves PlayVoicePrompts with 999 still in the list. The pin_accepted sound is never heard and nothing here records why. With the new behaviour the log gets a line starting "StartSound - Error: L_06: " followed by the exception message, mp becomes null, and the method carries on with the list holding only 999, which plays normally.

The null case is slightly worse in one respect. The present code adds the null to GlobalClass.activePlayers before it dereferences it, so the shared list keeps a null entry. The comment there says the list exists for stopping sounds during an emergency, so whatever walks it probably does not expect a null. A player should be registered only once it is known to exist.

On the rejected-code side, suppose the invalid sound comes back null. Today invalidCount has already gone up, the null is registered, and mp.Start() throws. The line that sets GlobalClass.logAccessCode_apartment_id to -1 is never reached, and neither is anything after it. Under the new lines the failure is logged against non_directory_pin_invalid and execution continues to that assignment. The attempt is still counted exactly as before, since the increment comes ahead of the sound.

I want one helper for both places, because the create, register and start sequence is the same and the failure rules should be too. StartSound takes the resource id, a readable name and an optional action for completion, and returns the started player or null. I turn a null from Create into an InvalidOperationException inside the try block, so both kinds of failure reach the same log line. Wrapping the callers in a broad try block instead would keep the app alive, but it would still drop the remaining prompts or the steps after the sound.

Checking only for a soundId of 0 is the other obvious option, and it is too narrow. It covers the missing recording but not a file that exists and cannot be prepared, and it does nothing for the invalid-code sound, whose id is a compiled constant. The name matters as well: a message about resource id 0 does not tell anyone which recording to supply. That is why voice_file has to live outside the else branch, starting as pin_accepted for the 999 entry and overwritten for language files.

Skipping has to end by itself. Each call removes an entry before trying to play it, so going directly to the rest after a failure always works on a shorter list, and an empty list falls through the Count check. Even a list where every recording is missing finishes after one log line per entry. The completion action can therefore be hooked without first asking whether entries remain: after the last prompt it makes one call that does nothing.

The mp field can now be null after a failed prompt, which changes what its comment promises, so the comment needs to say so. It should also stop describing the invalid sound as a separate local player, because that branch no longer keeps a reference. The sound is still reachable through GlobalClass.activePlayers and still stays out of mp. The code that stops mp when the screen goes away should already cope with null, since the field starts out that way, but that is worth checking. The directory screen and the main activity only start this activity by type, so nothing changes for them.

Tests should cover a missing recording at the start, in the middle and at the end of a list, and confirm that the others play in order with one log line per failure. They should also confirm that no null lands in activePlayers, and that a failed invalid-code sound still leaves logAccessCode_apartment_id at -1. A list where every sound loads should behave as it does today. These need a device or emulator, because MediaPlayer and the raw resources belong to the platform.

@@ -63,8 +63,8 @@
 		string currentLogo = "";
 		private System.Timers.Timer tmrLogo;
 		/// <summary>
-		/// The player from the latest PlayVoicePrompts step, which OnStop and CancelAccessCode
-		/// stop; the invalid-code sound uses a separate local player.
+		/// The player from the latest PlayVoicePrompts step, or null when that prompt could not be
+		/// played. OnStop and CancelAccessCode stop it; the invalid-code sound is not held here.
 		/// </summary>
 		MediaPlayer mp;
 		/// <summary>
@@ -292,11 +292,9 @@
 			{
 				invalidCount++;
 
-				// Kept in a local variable, so OnStop and CancelAccessCode cannot stop this sound;
-				// it is still listed in GlobalClass.activePlayers.
-				MediaPlayer mp = MediaPlayer.Create( this, Resource.Raw.non_directory_pin_invalid );
-				GlobalClass.activePlayers.Add( mp );
-				mp.Start();
+				// The player is not stored in mp, so OnStop and CancelAccessCode cannot stop this
+				// sound; it is still listed in GlobalClass.activePlayers.
+				StartSound( Resource.Raw.non_directory_pin_invalid, "non_directory_pin_invalid", null );
 
 				// Clears the apartment recorded by any earlier accepted check.
 				GlobalClass.logAccessCode_apartment_id = -1;
@@ -316,12 +314,15 @@
 		/// <summary>
 		/// Plays the list as a chain: each call takes the first entry, and the player's Completion
 		/// handler calls this again with the rest; the caller's list is emptied along the way.
+		/// A prompt that cannot be played is logged and skipped.
 		/// </summary>
 		private void PlayVoicePrompts( List<int> soundList, string lang )
 		{
 			if ( soundList.Count > 0 )
 			{
 				int soundId;
+				// Names the sound in the log if it cannot be played.
+				string voice_file = "pin_accepted";
 				// The value 999 plays the pin_accepted resource instead of a language file.
 				if ( soundList[0] == 999 )
 				{
@@ -332,7 +333,7 @@
 				{
 					// State - xx.mp3
 					// Door# - xx.mp3
-					string voice_file = lang + "_" + soundList[0].ToString( "D2" );
+					voice_file = lang + "_" + soundList[0].ToString( "D2" );
 					// Example: entry 6 with language L gives "L_06"; GetIdentifier resolves that
 					// name in the raw folder of this package.
 					soundId = this.Resources.GetIdentifier( voice_file, "raw", PackageName );
@@ -341,23 +342,43 @@
 				// Remove first line ...
 				soundList.RemoveAt( 0 );
 
-				// Overwrites the field each step, so mp always holds the newest player in the
-				// chain.
-				mp = MediaPlayer.Create( this, soundId );
+				// Overwrites the field each step, so mp holds the newest player in the chain, or
+				// null when this prompt failed.
+				mp = StartSound( soundId, voice_file, () => PlayVoicePrompts( soundList, lang ) );
+
+				// No Completion will follow a failed prompt, so go on to the rest directly ...
+				if ( mp == null )
+					PlayVoicePrompts( soundList, lang );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the started player, or null after logging the sound's name when it cannot be
+		/// loaded or started; onCompleted may be null.
+		/// </summary>
+		private MediaPlayer StartSound( int soundId, string soundName, Action onCompleted )
+		{
+			try
+			{
+				MediaPlayer player = MediaPlayer.Create( this, soundId );
+				if ( player == null )
+					throw new InvalidOperationException( "The sound could not be loaded." );
 
 				// Add active media player to global list (for stopping during an emergency) ...
-				GlobalClass.activePlayers.Add( mp );
+				GlobalClass.activePlayers.Add( player );
 
 				// Setup onComplete event ...
-				if ( soundList.Count > 0 )
-				{
-					mp.Completion += ( object sender, EventArgs e ) =>
-					{
-						PlayVoicePrompts( soundList, lang );
-					};
-				}
-
-				mp.Start();
+				if ( onCompleted != null )
+					player.Completion += ( sender, e ) => onCompleted();
+
+				player.Start();
+				return player;
+			}
+			catch ( Exception ex )
+			{
+				GlobalClass.WriteLine( "StartSound - Error: " + soundName + ": " + ex.Message );
+				return null;
 			}
 		}
 
